The reports list lets the user select several rows, but Email and Delete only act on the first selected report and quietly ignore the rest. Someone who selects three old reports and clicks Delete sees two of them stay. Someone who wants to send support several reports has to send one message per report. Email and Delete should act on every selected report that still exists: one message with all of them attached, or all of them deleted. Public methods that other code may call must keep working as they do today.

Both button handlers build a single path from `this.listViewExReports.SelectedItems[0].SubItems[0].Text`. The Email handler checks that this one file exists, shows `FormEmail`, reads the SMTP server from the share's settings and passes that path to `SendEmail`. The Delete handler checks the same single path, deletes it and calls `UpdateUI(null)`. Every other selected row is ignored. `listViewExReports_SelectedIndexChanged` enables both buttons whenever `SelectedItems.Count > 0`, so the user gets no hint that only part of the selection will be used.

The root of the problem is that the handlers treat the selection as one item while the list can hold many. A standard ListView allows multi-selection by default, and the DotNetBar list view probably inherits that. The designer settings for this control still need checking, though, so I will set `MultiSelect = true` in the constructor right after `InitializeComponent`. The code then states what it depends on instead of relying on a designer default.

Both handlers need the same thing: the full paths of all selected rows whose files are still there. I will give that job to one private helper, `GetSelectedReportPaths`. It walks `SelectedItems` and builds each path with the same `@"\\" + sServer + @"\BRIROTECJobs\Reports\"` prefix the handlers use today. It keeps only the files for which `File.Exists` is true and returns them as an array in list order. That order is ascending index, which is how `SelectedItems` enumerates.

The existence check therefore moves into the helper, and each handler reduces to "if the array is not empty, act on it". Today a file that vanished after the list was filled makes the handler do nothing. Under the new code such a row is skipped and the others are still processed. If none are left, the handler still does nothing.

For Email, I considered sending one message per selected report by calling `SendEmail` in a loop. That would ask for the recipient and description once per file, or reuse one dialog result for several messages. It would also scatter the reports across separate messages. A single message with every selected report attached matches the dialog better, since the dialog asks once for from, to and a description.

The subject `"Tech Support Report from " + formEmail.sFrom` and the body from `formEmail.sDesc` stay exactly as they are. So do the two error paths: a missing SMTP server, and any exception while sending. Both still show `myStringHandler.GetString("ERREmail")` followed by the server name and return.

`SendEmail` is public and takes a single `string sFile`, so other code may call it. I cannot change its signature. An overload of the same name taking `string[]` is tempting, but a caller passing a literal `null` for the file would then hit an ambiguous call and stop compiling. I will therefore add a new public method, `SendEmailWithAttachments`, which takes an array of file names. `SendEmail` becomes a thin wrapper. It turns a null or empty `sFile` into an empty array and any other value into a one-element array, then delegates. For any input, an existing caller sends the same message with the same attachment or none.

The new method builds the `MailMessage` and `SmtpClient` the same way. One thing does move: the attachments are now added inside the `try`. This matters with several files. With today's single file, if `new Attachment(sFile)` throws there is nothing else open. With two files, the first attachment holds an open stream on the first report when the second one fails. If that happened outside the `try`, the first report would stay locked and could not be deleted from the list afterwards.

With the attachments inside the `try`, the `finally` block disposes of whatever attachments were opened, plus the message and client, before the exception reaches the caller. The caller's `catch` then shows the usual error. The exception type does not change. Null or empty entries in the array are skipped, and a null array sends no attachment, the same rule the old single-file path used. The doc comment on `SendEmail` and the comment in the `finally` block both need rewording to match.

For Delete, the question is what happens when one `File.Delete` in the middle of the batch throws, for example because a report is locked by another process. Today the single delete either succeeds and the list is rebuilt, or it throws and nothing changes. With a batch, stopping the rebuild on an exception would leave rows on screen whose files are already gone. I will count successful deletes and call `UpdateUI(null)` in a `finally` when the count is above zero.

The exception still propagates as it does now; I am not adding error handling the task does not ask for. If the very first delete fails, nothing was removed and the list is not rebuilt, which matches the current behaviour. Deletion still happens without a confirmation prompt, and the rebuild still selects the first remaining row, since that is what `UpdateUI(null)` does.

An example helps. Take `sServer` as "SRV" and two selected rows, "a.zip" above "b.zip", both present. Today Email attaches only `\\SRV\BRIROTECJobs\Reports\a.zip`, and Delete removes only that file and rebuilds the list with b.zip still in it. Under the new lines, Email sends one message carrying both files, and Delete removes both and then rebuilds. Now suppose b.zip was removed by someone else after the list was filled. Today nothing changes, because only a.zip is looked at anyway. Under the new lines the helper returns just the a.zip path: Email attaches a.zip alone and Delete removes a.zip alone.

The header comment at the top says the control lets the user email or delete "the selected one", which becomes false and needs to say the selected ones. The doc comments on both handlers describe first-row-only behaviour and need rewriting. The helper needs `List<string>`, so `System.Collections.Generic` has to be imported. `listViewExReports_SelectedIndexChanged` needs no change: enabling the buttons whenever at least one row is selected is already right for several rows.

Tests should open the page as the existing test does, put two or three .zip files in the Reports folder, select more than one row and click Delete. They should check that every selected file is gone, that the unselected ones remain, and that the list shows only the remaining reports. A test of `SendEmailWithAttachments` with an existing file followed by a missing one should expect the exception. It should also check that the existing file can be deleted right afterwards, which shows the opened attachment was released. Finally, `SendEmail` called with null should still build a message with no attachment.

@@ -1,11 +1,12 @@
 /*
  * Lists the .zip reports in the Reports folder of a server share and lets the user email or delete
- * the selected one, or ask the server to make a new one. On load the folder is created if it is
+ * the selected ones, or ask the server to make a new one. On load the folder is created if it is
  * missing, the watcher is pointed at it and UpdateUI fills the list. Each new .zip then calls
  * UpdateUI again with its name, so the new report is selected. Email reads the SMTP server from
  * the share's settings and sends the report as an attachment.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -30,6 +31,8 @@
         public CtrlReports(StringHandler myStringHandlerIn)
         {
             InitializeComponent();
+            // Email and Delete act on every selected row, so the list must allow more than one.
+            this.listViewExReports.MultiSelect = true;
             this.sServer = "";
             myStringHandler = myStringHandlerIn;
         }
@@ -103,70 +106,107 @@
         }
 
         /// <summary>
-        /// Works on the first selected row only and does nothing if that file is gone or the dialog
-        /// is cancelled. The settings are read again on each click. A missing SMTP server and any
-        /// exception while sending both show the same error text followed by the server name.
+        /// Works on every selected row whose file still exists and does nothing if none is left or
+        /// the dialog is cancelled. All those reports go as attachments of one message. The
+        /// settings are read again on each click. A missing SMTP server and any exception while
+        /// sending both show the same error text followed by the server name.
         /// </summary>
         private void buttonXEmail_Click(object sender, EventArgs e)
         {
-            if (this.listViewExReports.SelectedItems.Count > 0)
-            {
-                string fullFileName = @"\\" + sServer + @"\BRIROTECJobs\Reports\" + this.listViewExReports.SelectedItems[0].SubItems[0].Text;
-                if (File.Exists(fullFileName))
-                {
-                    FormEmail formEmail = new FormEmail();
-                    if (formEmail.ShowDialog() == DialogResult.OK)
-                    {
-                        // Get the server settings
-                        XMLSettingsPage serverSettings = new XMLSettingsPage(@"\\" + this.sServer + @"\BRIROTECJobs\");
-                        serverSettings.Refresh();
-                        if (!String.IsNullOrEmpty(serverSettings.sSmtpServer))
-                        {
-                            try
-                            {
-                                this.SendEmail(serverSettings.sSmtpServer, formEmail.sFrom, formEmail.sTo, "Tech Support Report from " + formEmail.sFrom, formEmail.sDesc, fullFileName);
-                            }
-                            catch
-                            {
-                                MessageBoxEx.Show(myStringHandler.GetString("ERREmail") + " " + serverSettings.sSmtpServer);
-                                return;
-                            }
-                        }
-                        else
+            string[] reportFiles = this.GetSelectedReportPaths();
+            if (reportFiles.Length > 0)
+            {
+                FormEmail formEmail = new FormEmail();
+                if (formEmail.ShowDialog() == DialogResult.OK)
+                {
+                    // Get the server settings
+                    XMLSettingsPage serverSettings = new XMLSettingsPage(@"\\" + this.sServer + @"\BRIROTECJobs\");
+                    serverSettings.Refresh();
+                    if (!String.IsNullOrEmpty(serverSettings.sSmtpServer))
+                    {
+                        try
+                        {
+                            this.SendEmailWithAttachments(serverSettings.sSmtpServer, formEmail.sFrom, formEmail.sTo, "Tech Support Report from " + formEmail.sFrom, formEmail.sDesc, reportFiles);
+                        }
+                        catch
                         {
                             MessageBoxEx.Show(myStringHandler.GetString("ERREmail") + " " + serverSettings.sSmtpServer);
                             return;
                         }
-
-
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes the selected report without asking, then rebuilds the list, which selects the
-        /// first remaining row.
+                    }
+                    else
+                    {
+                        MessageBoxEx.Show(myStringHandler.GetString("ERREmail") + " " + serverSettings.sSmtpServer);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every selected report that still exists without asking, then rebuilds the list,
+        /// which selects the first remaining row. If a delete fails part way, the list is still
+        /// rebuilt for the files already gone, and the exception reaches the caller.
         /// </summary>
         private void buttonXDelete_Click(object sender, EventArgs e)
         {
-            if (this.listViewExReports.SelectedItems.Count > 0)
-            {
-                string fullFileName = @"\\" + sServer + @"\BRIROTECJobs\Reports\" + this.listViewExReports.SelectedItems[0].SubItems[0].Text;
+            string[] reportFiles = this.GetSelectedReportPaths();
+            if (reportFiles.Length > 0)
+            {
+                int deleted = 0;
+                try
+                {
+                    foreach (string fullFileName in reportFiles)
+                    {
+                        File.Delete(fullFileName);
+                        deleted++;
+                    }
+                }
+                finally
+                {
+                    if (deleted > 0)
+                    {
+                        UpdateUI(null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the full paths of all selected reports whose files still exist, in list order.
+        /// Rows whose file has gone are skipped, so the result may be empty.
+        /// </summary>
+        private string[] GetSelectedReportPaths()
+        {
+            List<string> paths = new List<string>();
+            foreach (ListViewItem item in this.listViewExReports.SelectedItems)
+            {
+                string fullFileName = @"\\" + sServer + @"\BRIROTECJobs\Reports\" + item.SubItems[0].Text;
                 if (File.Exists(fullFileName))
                 {
-                    File.Delete(fullFileName);
-                    UpdateUI(null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds and sends one message with an optional attachment. Any exception from Send
-        /// reaches the caller after the finally block has disposed of the attachments, message and
-        /// client.
+                    paths.Add(fullFileName);
+                }
+            }
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Builds and sends one message with an optional attachment; a null or empty sFile sends
+        /// the message without one. The work is done by SendEmailWithAttachments.
         /// </summary>
         public void SendEmail(string sSmtpServer, string sFrom, string sTo, string sSubject, string sBody, string sFile)
+        {
+            string[] sFiles = string.IsNullOrEmpty(sFile) ? new string[0] : new string[] { sFile };
+            this.SendEmailWithAttachments(sSmtpServer, sFrom, sTo, sSubject, sBody, sFiles);
+        }
+
+        /// <summary>
+        /// Builds and sends one message with each file in sFiles as an attachment. Null or empty
+        /// entries are skipped, and a null array sends no attachment. Any exception from opening
+        /// an attachment or from Send reaches the caller after the finally block has disposed of
+        /// the attachments already opened, the message and the client.
+        /// </summary>
+        public void SendEmailWithAttachments(string sSmtpServer, string sFrom, string sTo, string sSubject, string sBody, string[] sFiles)
         {
             MailMessage objMail = new MailMessage();
             objMail.From = new MailAddress(sFrom, sFrom);
@@ -175,19 +215,26 @@
             objMail.Body = sBody;
 
             SmtpClient smtp = new SmtpClient(sSmtpServer);
-
-            if (!string.IsNullOrEmpty(sFile))
-            {
-                objMail.Attachments.Add(new Attachment(sFile));
-            }
             smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
             try
             {
+                // Attachments are opened inside the try, so a file that fails to open does not
+                // leave the ones before it locked.
+                if (sFiles != null)
+                {
+                    foreach (string sFile in sFiles)
+                    {
+                        if (!string.IsNullOrEmpty(sFile))
+                        {
+                            objMail.Attachments.Add(new Attachment(sFile));
+                        }
+                    }
+                }
                 smtp.Send(objMail);
             }
             finally
             {
-                // Disposing the attachments closes the report, so it can be deleted.
+                // Disposing the attachments closes the reports, so they can be deleted.
                 objMail.Attachments.Dispose();
                 objMail.Dispose();
                 smtp.Dispose();
